The T-SQL rule against setting ANSI_NULLS, ANSI_PADDING or CONCAT_NULL_YIELDS_NULL to OFF has two gaps. `SET ANSI_DEFAULTS OFF` also sets the first two options to OFF, yet the rule accepts it. A statement that lists several of these options, such as `SET ANSI_NULLS, ANSI_PADDING OFF`, is reported once per option, so the same location appears several times and inflates the count.

The rule should flag `SET ANSI_DEFAULTS OFF` and report each offending SET statement exactly once. The rule's documentation samples should cover both forms. Statements that name a single option should be reported as they are today.

The rule looks for nodes named `set_statement`, collects their `identifier` children, reads the source text of each one and asks `IsValid` whether the name is acceptable. If the name is not acceptable and the statement also has an `off_key` child, the rule adds a `SearchMatch`. That works for the plain one-option statement, but two things follow from these lines that I do not want to keep.

The first is what `IsValid` knows about. It compares the upper-cased name with `ANSI_NULLS`, `ANSI_PADDING` and `CONCAT_NULL_YIELDS_NULL`, and every other name is valid. In SQL Server, `ANSI_DEFAULTS` is a group option: setting it to OFF sets ANSI_NULLS and ANSI_PADDING to OFF together with several other settings. A script can therefore reach exactly the state this rule warns about without naming either option, and the rule has nothing to say about it.

The second is where the failure is created. The `SearchMatch` is built inside the `foreach` over the identifiers, but its location comes from `rule.SetLinkLocationInfo()`, which is the whole statement. The match receives `VERuleID`, that location and `sourceCodeExtractedId`, and nothing that identifies the option. Two watched options in one statement therefore give two failures that carry the same information, and a reader cannot tell which option each one is about.

A list of options is ordinary T-SQL, because SET accepts several of these options separated by commas with a single ON or OFF at the end. The existing OFF check already fits that syntax, since it asks only whether the statement has an `off_key` child. The keyword applies to every option in the list, so the check itself is right and only the number of failures is wrong.

Take `SET ANSI_NULLS, ANSI_PADDING OFF` and assume the parser yields two `identifier` children and one `off_key` child directly under the `set_statement`. Under the present lines, the loop runs twice, `IsValid` returns false both times, and `failResults` grows by two entries at the same location. Under the new lines, `IsNonCompliantSetStatement` returns true once for the node, and `failResults` grows by one.

Now take `SET ANSI_DEFAULTS OFF`. Today the identifier text is `ANSI_DEFAULTS`, it equals none of the three constants, `IsValid` returns true and no failure is added. With the new `case`, `IsValid` returns false, the `off_key` child is present, and the statement is reported once. `SET ANSI_DEFAULTS ON` has no `off_key` child, so it stays silent.

For the duplicates, the smallest fix would be a `break` after `failResults.Add(match)`. I prefer to turn the question around, because the thing being judged is the statement and not the identifier. Once a method answers whether a node is a non-compliant SET statement, the walk creates one failure for each such node, and no loop remains in which a second one could appear. It also removes the deep nesting, where the rule's condition is spread over five levels of `if` and `foreach`.

The other direction would be to keep one failure per option and move each one to the identifier's own location. That would make the entries distinct, but it would also move the reported position of every existing finding, including those for single-option statements. The correction is usually made to the statement as a whole, so I keep the statement as the reported location.

For `ANSI_DEFAULTS` I considered testing it separately from the three names, since it is a group and not one of the options in the rule's title. That would need a second path to the same failure. The rule treats it in the same way as the others, so a fourth constant and a fourth `case` in `IsValid` are enough. The constant's comment and the class summary explain why the name is there. The class summary's sentence about the three options remains true, because ANSI_DEFAULTS matters here only for what it does to ANSI_NULLS and ANSI_PADDING.

The order of the checks changes slightly. The new method looks for the `off_key` child before it reads any identifier text, so a statement that ends in ON is dismissed without calling `GetContent`. `Any` also stops at the first watched option, so `SetLinkLocationInfo` is no longer called on the identifiers after it. That method probably only computes a location, but its name starts with Set, so I should confirm that nothing depends on it having been called for every identifier.

Several details have to survive the restructuring. Node names are still compared with `OrdinalIgnoreCase`, and option names are still upper-cased with the invariant culture, so `set ansi_defaults off` matches too. An identifier with empty text is still not a watched option. Only direct children of the statement count, for the options as well as for the keyword. The failure is still added before the walk descends, and the walk still descends into a matched statement, so the order of results does not change.

One case deliberately stays simple. A script may run `SET ANSI_DEFAULTS OFF` and then set ANSI_NULLS and ANSI_PADDING back to ON. The rule judges each statement by itself, and `SET ANSI_NULLS OFF` followed by ON is already reported, so the group option gets the same treatment. Tracking session state across batches would be a different rule.

The documentation samples should show what the rule now does. I add a non-compliant sample for ANSI_DEFAULTS and one for an option list, the latter with a single marker because it produces a single finding. On the compliant side I show a list ending in ON. I do not recommend `SET ANSI_DEFAULTS ON` there, because that also turns on implicit transactions, which is poor advice to give in passing.

A test should pin down the number of failures as well as their presence. `SET ANSI_NULLS OFF` gives one, `SET ANSI_NULLS, ANSI_PADDING OFF` gives one, `SET ANSI_DEFAULTS OFF` gives one, and the ON form of each gives none. A list that mixes a watched option with an unwatched one, such as `SET QUOTED_IDENTIFIER, ANSI_NULLS OFF`, should give one whichever option comes first. The ANSI_DEFAULTS case should run through the real parser, because the new check relies on that name arriving as an `identifier` node, as the other options probably do. Totals for scripts with option lists will go down, and totals for scripts that use ANSI_DEFAULTS will go up, so any expected counts stored elsewhere need a look.

@@ -6,7 +6,9 @@
 namespace Talmerex.VisualExpert.VERuleEngine
 {
     /// <summary>
-    /// ANSI_NULLS, ANSI_PADDING and CONCAT_NULL_YIELDS_NULL should not be set to OFF
+    /// ANSI_NULLS, ANSI_PADDING and CONCAT_NULL_YIELDS_NULL should not be set to OFF.
+    /// ANSI_DEFAULTS is watched as well, because setting it to OFF also sets ANSI_NULLS and
+    /// ANSI_PADDING to OFF. Each offending SET statement is reported once.
     /// </summary>
     public class VETSQLRule25 : VECodeRule
     {
@@ -54,6 +56,13 @@
         public const string ANSI_PADDING = "ANSI_PADDING";
 
         public const string CONCAT_NULL_YIELDS_NULL = "CONCAT_NULL_YIELDS_NULL";
+
+        /// <summary>
+        /// Group option: setting it to OFF also sets ANSI_NULLS and ANSI_PADDING to OFF.
+        /// It must stay upper case like the other option names.
+        /// </summary>
+        public const string ANSI_DEFAULTS = "ANSI_DEFAULTS";
+
         /// <summary>
         /// Gets the non compliant code.
         /// </summary>
@@ -70,6 +79,16 @@
 SET CONCAT_NULL_YIELDS_NULL OFF <span style=""color:#FF0000"";><b> --Non compliant code</b></span>
 GO
 ");
+
+            lstNonComplientCode.Add(@"
+SET ANSI_DEFAULTS OFF <span style=""color:#FF0000"";><b> --Non compliant code, also sets ANSI_NULLS and ANSI_PADDING to OFF</b></span>
+GO
+");
+
+            lstNonComplientCode.Add(@"
+SET ANSI_NULLS, ANSI_PADDING OFF <span style=""color:#FF0000"";><b> --Non compliant code</b></span>
+GO
+");
             return lstNonComplientCode;
         }
 
@@ -92,6 +111,12 @@
 BEGIN
     PRINT N'Customer is missing';
 END;");
+
+            lstComplientCode.Add(@"SET ANSI_NULLS, ANSI_PADDING, CONCAT_NULL_YIELDS_NULL ON;  <span style=""color:#008000;"";><b> --Compliant code</b></span>
+GO
+SELECT CustomerId
+FROM dbo.Customer
+WHERE Region IS NULL;");
             return lstComplientCode;
         }
 
@@ -116,39 +141,18 @@
             FindDeprecatedSetStatementInternal(data.Contents, data.ASTBuilder.Root, data.FailResults, data.SourceCodeExtractedId);
         }
 
+        /// <summary>
+        /// Walks the parse tree and adds one failure for each non-compliant SET statement.
+        /// </summary>
         private void FindDeprecatedSetStatementInternal(string contents, RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId)
         {
-            // Only direct children of set_statement are examined, so the identifier and the OFF
-            // keyword must be siblings.
-            if (string.Equals("set_statement", rule.RuleName, StringComparison.OrdinalIgnoreCase))
+            if (IsNonCompliantSetStatement(contents, rule))
             {
-                // The Where call always returns a list, so the null check below never fires. The
-                // count test skips SET forms that have no identifier child.
-                List<RuleSet> identifierRuleSet = rule.Children.Where(c => string.Equals(c.RuleName, "identifier", StringComparison.OrdinalIgnoreCase)).ToList();
-                if (identifierRuleSet != null && identifierRuleSet.Count > 0)
-                {
-                    foreach (RuleSet child in identifierRuleSet)
-                    {
-                        VELocationInfo locationInfo = child.SetLinkLocationInfo();
-                        string str = VECodeRuleHelper.GetContent(locationInfo, contents);
-                        // IsValid returns false for the three watched options, so this branch runs
-                        // only for ANSI_NULLS, ANSI_PADDING or CONCAT_NULL_YIELDS_NULL.
-                        if (!string.IsNullOrEmpty(str) && !IsValid(str))
-                        {
-                            // The OFF check is not tied to the identifier. A statement listing two
-                            // watched options followed by OFF adds one failure per option, each at
-                            // the whole statement's location.
-                            if (rule.Children.Any(c => string.Equals(Off_key, c.RuleName, StringComparison.OrdinalIgnoreCase)))
-                            {
-                                // The failure points at the whole SET statement rather than at the
-                                // identifier.
-                                SearchMatch match = new SearchMatch(VERuleID, rule.SetLinkLocationInfo(), sourceCodeExtractedId);
-                                match.ReferencedRule = this;
-                                failResults.Add(match);
-                            }
-                        }
-                    }
-                }
+                // The failure points at the whole SET statement, so it is added once, however many
+                // watched options the statement lists.
+                SearchMatch match = new SearchMatch(VERuleID, rule.SetLinkLocationInfo(), sourceCodeExtractedId);
+                match.ReferencedRule = this;
+                failResults.Add(match);
             }
             // The walk also descends into children of a matched statement.
             foreach (RuleSet child in rule.Children)
@@ -158,6 +162,39 @@
         }
 
         /// <summary>
+        /// Determines whether the rule is a SET statement that sets a watched option to OFF.
+        /// </summary>
+        /// <param name="contents">The contents.</param>
+        /// <param name="rule">The rule.</param>
+        /// <returns></returns>
+        private bool IsNonCompliantSetStatement(string contents, RuleSet rule)
+        {
+            if (!string.Equals("set_statement", rule.RuleName, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // Only direct children are examined, so the option names and the OFF keyword must be
+            // siblings. The keyword applies to every option in the list.
+            if (!rule.Children.Any(c => string.Equals(Off_key, c.RuleName, StringComparison.OrdinalIgnoreCase)))
+                return false;
+
+            return rule.Children.Any(c => string.Equals("identifier", c.RuleName, StringComparison.OrdinalIgnoreCase)
+                && IsWatchedOption(contents, c));
+        }
+
+        /// <summary>
+        /// Determines whether the identifier names one of the watched options.
+        /// </summary>
+        /// <param name="contents">The contents.</param>
+        /// <param name="identifier">The identifier.</param>
+        /// <returns></returns>
+        private bool IsWatchedOption(string contents, RuleSet identifier)
+        {
+            VELocationInfo locationInfo = identifier.SetLinkLocationInfo();
+            string name = VECodeRuleHelper.GetContent(locationInfo, contents);
+            return !string.IsNullOrEmpty(name) && !IsValid(name);
+        }
+
+        /// <summary>
         /// Determines whether the specified name is valid.
         /// </summary>
         /// <param name="name">The name.</param>
@@ -165,12 +202,16 @@
         private bool IsValid(string name)
         {
             // Invariant-culture upper-casing makes the comparison ignore case.
-            string str = name.ToUpperInvariant();
-
-            if (str == ANSI_NULLS || str == ANSI_PADDING || str == CONCAT_NULL_YIELDS_NULL)
-                return false;
-
-            return true;
+            switch (name.ToUpperInvariant())
+            {
+                case ANSI_NULLS:
+                case ANSI_PADDING:
+                case CONCAT_NULL_YIELDS_NULL:
+                case ANSI_DEFAULTS:
+                    return false;
+                default:
+                    return true;
+            }
         }
     }
 }
